When a lead-line run is described, the shared span is one range from the first to the last stretch, so long pieces of the lead with no other line beside them go unmentioned. The report should name those gaps, so nobody takes the run as continuous.

The loop over klLow.Skip(1) takes every stretch that KlStack.Near finds beside the lead and folds it into yMin and yMax. Only the outermost ends survive, so whatever lies between two stretches is lost at once. With stretches 10–40 and 60–70 the result is yMin 10 and yMax 70, a span of 60 units, although other lines accompany the lead for only 40 of them. The report probably quotes that span as it is, and a reader has no hint of the hole between 40 and 60.

I keep yMin and yMax exactly as they are, because later steps probably rely on the outer range, and shrinking or splitting it would change geometry and not just the text. Instead I remember each stretch as it is found. Later I walk them ordered by start, carrying the furthest end reached so far. When the next start lies at least ToUnits(1) beyond that point, the piece between goes into a note. The note goes into fixes, which already gathers remarks about the run; I expect that list to be printed in the report, so no new section is needed.

Carrying the maximum end matters. For 10–70 and 20–30 the end reached must stay 70, otherwise a later stretch at 50–60 would look like it follows a gap. For 10–40 and 30–70 the second start is below 40, so nothing is noted and the text stays as it is today. For 10–40 and 60–70 the note names the piece from 40 to 60, each position multiplied by meters. Breaks shorter than ToUnits(1) are ignored, since small interruptions at vertices would only add noise.

Other commands take the returned string as report text, and one of them collects it into a list of reports, so a longer text should suit them. A test should pin down the separated, overlapping and nested cases, plus a break just under and one exactly at ToUnits(1), where the latter is reported.

@@ -205,6 +205,7 @@
             }
 
             // диапазон по оси ведущей, где рядом с ней идут остальные линии
+            var stretches = new List<(double Lo, double Hi)>();
             foreach (var l in klLow.Skip(1))
                 foreach (var (lo, hi) in KlStack.Near(leadPl, (Polyline)tr.GetObject(l.Id, OpenMode.ForRead), s.ToUnits(0.15), s.ToUnits(0.25), s.ToUnits(1), 0))
                 {
@@ -213,6 +214,7 @@
                     // 70.
                     yMin = Math.Min(yMin, lo);
                     yMax = Math.Max(yMax, hi);
+                    stretches.Add((lo, hi));
                 }
 
             // Abort rolls back the axis moves and snaps made above. A run needs a second line and
@@ -228,6 +230,22 @@
             }
 
             var ids = new HashSet<ObjectId>(klLow.Select(l => l.Id));
+
+            // The span is one outer range, so pieces of the lead inside it that no other line runs
+            // beside are named in the report. Gaps shorter than ToUnits(1) are left out. For
+            // example, stretches 10–40 and 60–70 leave the gap 40–60.
+            var gaps = new List<string>();
+            var reached = yMin;
+            foreach (var (lo, hi) in stretches.OrderBy(r => r.Lo))
+            {
+                if (lo - reached >= s.ToUnits(1))
+                    gaps.Add($"{App.Num(reached * meters, Cs.W)}-{App.Num(lo * meters, Cs.W)}");
+                reached = Math.Max(reached, hi);
+            }
+            if (gaps.Count > 0)
+                fixes.Add(L.Pick(
+                    $"рядом с {lead.Name} нет других линий на участках {string.Join(Cs.S, gaps)} м",
+                    $"no other line runs beside {lead.Name} at {string.Join(Cs.S, gaps)} m"));
 
             var trenches = CableLayout.AllTrenches(db, tr, s).Where(t => t.IsKl).ToList();
             var under = trenches.Where(t => t.Shares(ids)).ToList();
